An indicator controller that is given a completed side ignores it when that side happens to be the enum's default value, and behaves as if no side was given. Any side passed in should be honoured, so the indicator reports AFI for the side asked for.

The controller keeps the side in a plain Side field, and Update reads default(Side) as "no side was given". The one-argument constructor never assigns the field, so it does hold that value, but the two-argument constructor can store the same value when its caller asks for it. The two cases then look identical, and the explicit request silently falls through to the manager constructor that takes no side. The absence of a value is being encoded as one of the values.

I make the field a nullable Side and let Update test whether it holds anything. The assignment in the two-argument constructor still compiles, because a Side converts implicitly, and both public signatures stay as they are. A separate boolean set in the constructor would also work, but it would be a second field to keep in step with the first. Rejecting default(Side) in the constructor would only turn the lost side into an exception. I also write the choice as an if/else, since the two managers differ only in that last argument and the conditional hides it.

Take a controller built with a container and default(Side). At present completedSide == default(Side) is true, so Update builds the manager from state and InitializedIndicatorControl only; with the nullable field it passes default(Side) as the third argument. A controller built with the container alone holds null and still gets the two-argument manager, which is what QuickFitPanel relies on. Any side other than the default reaches the three-argument constructor both before and after.

AFISuccessPanel uses the longer constructor, probably with a real side. What remains to be checked is which Side member has the value zero: if it is a "none" member, no caller should be passing it on purpose to mean "no side". A test should pin down both constructors, with default(Side) passed explicitly as the key case, and should confirm that the resulting manager is bound to that side.

@@ -20,10 +20,11 @@
         private AFIInitializedIndicatorControlManager m_initializedControlManager;
         private TextWithEarIconIndicatorControl _initializedIndicatorControl;
         /// <summary>
-        /// The one-argument constructor leaves this at default(Side). That default selects the
-        /// manager constructor that takes no side.
+        /// The one-argument constructor leaves this null, which selects the manager constructor
+        /// that takes no side. Any side given to the other constructor is used as it is, even
+        /// when it equals default(Side).
         /// </summary>
-        private Side completedSide;
+        private Side? completedSide;
         public AFIIndicatorController(IContainer container) : base(container) { }
         public AFIIndicatorController(IContainer container, Side completedSide) : this(container) {
             this.completedSide = completedSide;
@@ -48,8 +49,14 @@
                 // attached to the indicator control at a time.
                 m_initializedControlManager.Dispose();
             }
-            m_initializedControlManager = (completedSide == default(Side)) ? new AFIInitializedIndicatorControlManager(state, InitializedIndicatorControl) :
-                new AFIInitializedIndicatorControlManager(state, InitializedIndicatorControl, completedSide);
+            if (completedSide.HasValue)
+            {
+                m_initializedControlManager = new AFIInitializedIndicatorControlManager(state, InitializedIndicatorControl, completedSide.Value);
+            }
+            else
+            {
+                m_initializedControlManager = new AFIInitializedIndicatorControlManager(state, InitializedIndicatorControl);
+            }
             RebindToMemories(state);
         }
 
